SocialMediaFeedItem does not track reliably whether an optional field is set. Assigning 0 or false to a field that was never set is ignored, so the value is not written out, and a received explicit zero is lost when the item is saved again. Resetting a field that holds a value does drop it, but the item is not marked as changed and bound views keep showing the old value. An explicit default should count as a set value, and clearing a set field should be reported like any other change. Repeating the current state should stay silent.

Each optional scalar here sits on nullable storage, so it has three kinds of state: unset, set to its default, and set to something else. ShouldSerializepost_id and its counterparts look at the storage directly and ask whether it is null. The setters do not. They compare the incoming value with the property, and the property getter has already folded null into 0 or false. The two halves of each field therefore disagree about what "no change" means.

The result shows on a fresh item. With post_type unset, the getter returns 0, so assigning 0 satisfies post_type == value and the setter returns early. The storage stays null, ShouldSerializepost_type stays false, and the caller's explicit 0 is gone. Assigning 3 on the same item works: the storage becomes 3, IsChanged becomes true and the notification goes out. If 0 is then assigned, that works too, because the getter now returns 3. So whether an explicit 0 survives depends on what the field held before, which is hard to defend.

The same early return affects loading, assuming protobuf-net populates these members through their public setters, as it normally does for annotated properties. A payload that carries has_author_reacted as an explicit false arrives at an unset field, the comparison finds false equal to false, and presence is lost. Writing the item out again then omits a field the sender included. The existing comment on that property even describes this outcome, so it has to be reworded once the behaviour is different.

The Reset methods have the opposite gap. They do clear the storage, but they do nothing else. Take an item with post_time at 1700000000 whose IsChanged has been cleared. Calling Resetpost_time makes the getter return 0, yet IsChanged stays false and no notification is raised for post_time. A bound view goes on displaying 1700000000, and anything that decides whether to save by looking at IsChanged would probably skip the item. Going from a value to unset is as much a change as going from one value to another.

For the setters I compare the nullable storage with the incoming value. C# lifts that comparison, so null against 0 is false and the assignment goes through, while a stored 0 against 0 is true and returns early. For post_type, assigning 0 to a fresh item now stores 0, makes ShouldSerializepost_type true, sets IsChanged and raises the notification once. A second 0 does nothing. For any field that already holds a value, the comparison gives the same answer as it does today, so only the unset-to-default case behaves differently.

For the Reset methods I return early when the storage is already null, and otherwise clear it, set IsChanged and raise OnPropertyChanged with the property's name. In the post_time example the getter still gives 0 afterwards, but now IsChanged is true and the view is told to read again. Resetting an unset field stays silent, so code that resets defensively does not make an untouched item look modified. I raise the notification after the storage is cleared so that a handler reading the property sees the new state.

I considered notifying only when the visible value differs, which would keep unset-to-0 quiet. That would leave IsChanged and the notification disagreeing, and the setters raise both together today. One extra notification with the same displayed value is harmless, and the lifted comparison stops a two-way binding from echoing forever, because the value written back then matches the storage. A shared generic helper would shorten things, but the accessors already spell out these steps property by property, and I prefer to keep that shape for six fields.

Callers will notice some effects. An explicitly assigned default is now written, so target_sim_id set to 0 costs its key plus eight zero bytes, since it uses fixed-size encoding under tag 3. Tags, encodings and the values that getters return are untouched, and a reader that treats an absent field as 0 gets the same value. An item loaded from a payload containing only explicit zeros will also end up with IsChanged true, just as one with nonzero values does already. Code that loads items probably clears the flag afterwards, but that should be checked.

The one member with an extra wrinkle is has_author_reacted, which carries a DefaultValue attribute of false next to its ShouldSerialize method. As I understand protobuf-net, the ShouldSerialize method takes precedence over the default value, so an explicit false should be written once the storage holds it. I leave the attribute as it is and would confirm this with a round trip. ShowSocialMediaDialog exposes a list of these items and SocialMediaMessagesItem holds one as _reply_post; neither needs to be altered, because every member keeps its signature.

Tests should cover all six fields, since a slip in one name would be easy to miss. For each: assigning the default to a fresh item makes ShouldSerialize true, sets IsChanged and raises exactly one notification with the right name; assigning it again raises none; resetting makes ShouldSerialize false, and raises one more; resetting again raises none. A serialize and deserialize pass with explicit 0 and false should keep presence, and a fresh item that nobody touches should still report every one of these fields as unset.

@@ -32,10 +32,18 @@
 		public ulong post_id
 		{
 			get { return __pbn__post_id ?? 0UL; }
-			set { if (post_id == value) return; __pbn__post_id = value; IsChanged = true; OnPropertyChanged(nameof(post_id)); }
+			// The optional setters compare the nullable storage, not the getter, so assigning the
+			// default value to an unset field still marks it as set.
+			set { if (__pbn__post_id == value) return; __pbn__post_id = value; IsChanged = true; OnPropertyChanged(nameof(post_id)); }
 		}
 		public bool ShouldSerializepost_id() => __pbn__post_id != null;
-		public void Resetpost_id() => __pbn__post_id = null;
+		public void Resetpost_id()
+		{
+			if (__pbn__post_id == null) return;
+			__pbn__post_id = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(post_id));
+		}
 
 		/// <summary>
 		/// author_sim_id and target_sim_id use fixed64 encoding, always 8 bytes when present, while
@@ -45,19 +53,31 @@
 		public ulong author_sim_id
 		{
 			get { return __pbn__author_sim_id ?? 0UL; }
-			set { if (author_sim_id == value) return; __pbn__author_sim_id = value; IsChanged = true; OnPropertyChanged(nameof(author_sim_id)); }
+			set { if (__pbn__author_sim_id == value) return; __pbn__author_sim_id = value; IsChanged = true; OnPropertyChanged(nameof(author_sim_id)); }
 		}
 		public bool ShouldSerializeauthor_sim_id() => __pbn__author_sim_id != null;
-		public void Resetauthor_sim_id() => __pbn__author_sim_id = null;
+		public void Resetauthor_sim_id()
+		{
+			if (__pbn__author_sim_id == null) return;
+			__pbn__author_sim_id = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(author_sim_id));
+		}
 
 		[global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 		public ulong target_sim_id
 		{
 			get { return __pbn__target_sim_id ?? 0UL; }
-			set { if (target_sim_id == value) return; __pbn__target_sim_id = value; IsChanged = true; OnPropertyChanged(nameof(target_sim_id)); }
+			set { if (__pbn__target_sim_id == value) return; __pbn__target_sim_id = value; IsChanged = true; OnPropertyChanged(nameof(target_sim_id)); }
 		}
 		public bool ShouldSerializetarget_sim_id() => __pbn__target_sim_id != null;
-		public void Resettarget_sim_id() => __pbn__target_sim_id = null;
+		public void Resettarget_sim_id()
+		{
+			if (__pbn__target_sim_id == null) return;
+			__pbn__target_sim_id = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(target_sim_id));
+		}
 
 		/// <summary>
 		/// post_type is carried as a raw uint, and this type attaches no meaning to its values.
@@ -66,19 +86,31 @@
 		public uint post_type
 		{
 			get { return __pbn__post_type ?? 0U; }
-			set { if (post_type == value) return; __pbn__post_type = value; IsChanged = true; OnPropertyChanged(nameof(post_type)); }
+			set { if (__pbn__post_type == value) return; __pbn__post_type = value; IsChanged = true; OnPropertyChanged(nameof(post_type)); }
 		}
 		public bool ShouldSerializepost_type() => __pbn__post_type != null;
-		public void Resetpost_type() => __pbn__post_type = null;
+		public void Resetpost_type()
+		{
+			if (__pbn__post_type == null) return;
+			__pbn__post_type = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(post_type));
+		}
 
 		[global::ProtoBuf.ProtoMember(5)]
 		public ulong post_time
 		{
 			get { return __pbn__post_time ?? 0UL; }
-			set { if (post_time == value) return; __pbn__post_time = value; IsChanged = true; OnPropertyChanged(nameof(post_time)); }
+			set { if (__pbn__post_time == value) return; __pbn__post_time = value; IsChanged = true; OnPropertyChanged(nameof(post_time)); }
 		}
 		public bool ShouldSerializepost_time() => __pbn__post_time != null;
-		public void Resetpost_time() => __pbn__post_time = null;
+		public void Resetpost_time()
+		{
+			if (__pbn__post_time == null) return;
+			__pbn__post_time = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(post_time));
+		}
 
 		[global::ProtoBuf.ProtoMember(6)]
 		public LocalizedString post_text
@@ -101,13 +133,19 @@
 		[global::System.ComponentModel.DefaultValue(default(bool))]
 		public bool has_author_reacted
 		{
-			// has_author_reacted reads false when unset. Setting false on a fresh instance leaves
-			// it unset and unserialized.
+			// has_author_reacted reads false when unset. Setting false on a fresh instance marks
+			// it as set, so an explicit false is kept apart from an absent one.
 			get { return __pbn__has_author_reacted ?? default(bool); }
-			set { if (has_author_reacted == value) return; __pbn__has_author_reacted = value; IsChanged = true; OnPropertyChanged(nameof(has_author_reacted)); }
+			set { if (__pbn__has_author_reacted == value) return; __pbn__has_author_reacted = value; IsChanged = true; OnPropertyChanged(nameof(has_author_reacted)); }
 		}
 		public bool ShouldSerializehas_author_reacted() => __pbn__has_author_reacted != null;
-		public void Resethas_author_reacted() => __pbn__has_author_reacted = null;
+		public void Resethas_author_reacted()
+		{
+			if (__pbn__has_author_reacted == null) return;
+			__pbn__has_author_reacted = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(has_author_reacted));
+		}
 
 	}
 }
